Opening a device file with FileMode.Append and write access does not position anything at the end of the file. The stream starts wherever the native open leaves it, which is most likely the beginning, so a caller that writes at the current position overwrites existing data instead of appending. An Append stream should start at the end of the file. If that position cannot be reached, the open should fail rather than return a stream.

OpenCore maps FileMode.Append with FileAccess.Write to OpenFlags.WriteOnly. The comment beside that case admits that nothing moves the position to the end of the file. Once the open operation succeeds and yields a nonzero handle, the factory builds the stream right away. So an Append stream differs from an Open/Write stream only by name.

Take a 100-byte file opened with Append and Write. Today GetPosition most likely returns 0 on the new stream. A caller that passes that position to WriteAt replaces the first bytes of the file. Under the new lines, the handle is moved to the end before the factory runs, so GetPosition returns 100. Open with Write still gets WriteOnly and starts wherever the native open leaves it, because the extra step is gated on mode == FileMode.Append. Append with Read or ReadWrite still leaves flags null and returns null as before.

The obvious tools for this are SeekTo or SeekCore on the constructed stream. SeekTo goes through client.Device.Invoke again while OpenCore is already running inside Device.Invoke, and I would rather not rely on that nesting being safe. SeekCore uses the stream's own handle, but by then the factory may have built a subclass that tracks its position differently. So I seek on the raw descriptor before any stream exists. The small private static helper builds the same set-position operation SeekCore builds, with SeekOrigin.End and offset 0. Every factory, default or custom, then receives a handle that already sits at the end.

If that seek fails, handing out the stream would bring back the overwrite risk, so OpenCore returns null instead. That matches how Open already reports any failure to open. The descriptor is open by that point, so it has to be closed or it leaks. ReleaseHandle cannot do this, because it needs a stream and also goes through Device.InvokeVoid. A second static helper runs the close operation on the bare handle and releases the operation object. Like ReleaseHandle, it ignores the close result. The operation and cfPath releases further down run in every case, so the cleanup order does not change. The Append comment in the switch becomes false and needs rewording.

CopyFrom defaults to seekToZero true and probably passes that on to UploadFile, so those uploads still start at zero whatever the open position. Only callers that rely on the current position notice the change. A test should open an existing file with Append and Write and check that GetPosition equals GetSize. It should also check that writing at that position grows the file and leaves the original bytes alone. Open with Write on the same file should keep its current starting position. Where a failing seek can be simulated, Open should return null and the descriptor should be closed.

@@ -225,8 +225,8 @@
                     else if (access == FileAccess.ReadWrite)
                         flags = OpenFlags.ReadWrite;
                     break;
-                // Append only picks a write mode here; nothing in OpenCore moves the position to
-                // the end of the file.
+                // Append only picks a write mode here; the position is moved to the end of the
+                // file once the open operation has produced a handle.
                 case FileMode.Append:
                     if (access == FileAccess.Write)
                         flags = OpenFlags.WriteOnly;
@@ -246,9 +246,17 @@
                         if (client.IsOperationSuccessful(operation)) {
                             var fileHandle = client.GetOperationResult(operation);
                             if (fileHandle != IntPtr.Zero) {
-                                // The read and write permissions come from the access bits, so
-                                // ReadWrite sets both and Read sets only the first.
-                                stream = factory(client, path, fileHandle, (access & FileAccess.Read) != 0, (access & FileAccess.Write) != 0, share);
+                                // Append starts at the end of the file, so the handle is moved
+                                // there before any stream is built. If that fails the handle is
+                                // closed again and no stream is made, rather than handing out one
+                                // that would overwrite the start of the file.
+                                if (mode == FileMode.Append && !SeekHandleToEnd(client, fileHandle)) {
+                                    CloseHandle(client, fileHandle);
+                                } else {
+                                    // The read and write permissions come from the access bits, so
+                                    // ReadWrite sets both and Read sets only the first.
+                                    stream = factory(client, path, fileHandle, (access & FileAccess.Read) != 0, (access & FileAccess.Write) != 0, share);
+                                }
                             }
                         }
                         NativeCoreFoundation.ReleaseCFObject(operation);
@@ -257,6 +265,34 @@
                 }
             }
             return stream;
+        }
+
+        /// <summary>
+        /// Moves a freshly opened descriptor to the end of its file for FileMode.Append. It runs
+        /// inside OpenCore's invoked delegate and reports only the operation's success.
+        /// </summary>
+        private static bool SeekHandleToEnd(AfcClient client, IntPtr fileHandle) {
+            bool result = false;
+
+            IntPtr operation = CreateSetPositionOperation(fileHandle, SeekOrigin.End, 0, IntPtr.Zero);
+            if (operation != IntPtr.Zero) {
+                result = client.IsOperationSuccessful(operation);
+                NativeCoreFoundation.ReleaseCFObject(operation);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Closes a descriptor that never got a stream, so OpenCore does not leak it. As in
+        /// ReleaseHandle, the close result is not used.
+        /// </summary>
+        private static void CloseHandle(AfcClient client, IntPtr fileHandle) {
+            IntPtr operation = CreateCloseOperation(fileHandle, IntPtr.Zero);
+            if (operation != IntPtr.Zero) {
+                client.IsOperationSuccessful(operation);
+                NativeCoreFoundation.ReleaseCFObject(operation);
+            }
         }
 
         /// <summary>
